The rock locks its flight direction when it spawns and then spends the whole back phase drifting and growing. An enemy that moves in that time is usually missed. Designers want an opt-in way for the rock to aim at the enemy's current position when it launches, with the default behaviour unchanged.

Right now `Start` finds the closest enemy into a local variable and computes `direction` once from the spawn point. After that the target is gone from the object's view. The timer callback that ends the back phase only sets `state = 1` and turns on the trail, and `FixedUpdate` keeps using the stale `direction` for the forward flight. With the default `backTime` of 0.5 seconds the enemy has half a second to step aside, so the rock flies at empty ground.

I want the reference to the target kept in a field. Then the moment of launch, inside the existing `AttachTimer` completion callback, is the one place that needs to act on it. Re-aiming only there keeps the design of "pull back, then strike in a straight line", and the back phase still drifts along the original `-direction`. I considered full homing in `FixedUpdate`, but that changes the feel of the ability far more than asked. A public bool defaulting to false keeps every existing prefab behaving as today. The comments in the header and in `Start` that say the direction is fixed need to mention the option.

There are two edge cases. The target may be destroyed during the back phase; Unity's overloaded `== null` check covers that, and the rock then keeps its original direction. The target may also sit on the rock's position, where normalizing would give a zero vector and freeze the rock. A small squared-magnitude threshold keeps the old direction in that case. A test should check that with the flag off the forward direction equals the spawn-time direction, and with it on the direction points at the target's position at the end of `backTime`.

Here is an example with the rock spawned at (0,0) and the enemy at (4,0), which has walked to (4,3) by launch time. At launch the rock has drifted back about 0.06 units to roughly (-0.06,0). At present it flies along (1,0) and passes three units below the enemy. With the option on it flies along roughly (0.80,0.59), straight at (4,3).

@@ -1,8 +1,9 @@
 /*
  * A projectile that first drifts away from the owner's closest enemy while growing from zero
- * scale, then flies straight toward the spot where that enemy stood, passing each trigger contact
- * to the ability's hit callback. The drift lasts backTime; at its end state becomes 1 and the
- * trail turns on. It destroys itself after 3 seconds, or at once if there is no enemy.
+ * scale, then flies straight toward the spot where that enemy stood (or, with reaimOnLaunch,
+ * where it stands when the drift ends), passing each trigger contact to the ability's hit
+ * callback. The drift lasts backTime; at its end state becomes 1 and the trail turns on.
+ * It destroys itself after 3 seconds, or at once if there is no enemy.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,8 +18,11 @@
     public float backSpeedDecay = 2;
     public float fowardSpeed = 2.5f;
     public float randomAppearDistance = 2;
+    // Re-aim at the target's current position when the back phase ends
+    public bool reaimOnLaunch = false;
     int state = 0; // 0: back, 1 foward
     Vector2 direction;
+    Character target;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -33,15 +37,15 @@
 
     private void Start()
     {
-        Character target = CommonTool.FindCloestEnemy(ability.Owner);
+        target = CommonTool.FindCloestEnemy(ability.Owner);
         if (target == null)
         {
             Destroy(gameObject);
             return;
         }
 
-        // The direction is fixed once here, so the projectile does not follow the target
-        // afterwards.
+        // The direction is fixed here; unless reaimOnLaunch is set, the projectile does not
+        // follow the target afterwards.
         direction = (target.transform.position - transform.position).normalized;
 
         transform.localScale = Vector3.zero;
@@ -50,6 +54,14 @@
         this.AttachTimer(backTime, () =>
         {
             state = 1;
+            if (reaimOnLaunch && target != null)
+            {
+                Vector2 toTarget = target.transform.position - transform.position;
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    direction = toTarget.normalized;
+                }
+            }
             trailRenderer.enabled = true;
         }, (nowTime) =>
         {
